The drawing-filtered report tests only ever choose one drawing, and every pump in the test project sits on at most one. Nothing checks a report over several chosen drawings, a pump drawn on two drawings, or a chosen drawing that holds no objects. A test also cannot set up a pump on the existing drawings, because the extra-rows hook is not told which drawings they are. Let tests place their own objects on the project's two drawings, and cover those three cases for class reports, plus the two-drawing case for an object's drawing lookup. Keep every existing check.

The project these tests build has a simple shape: P-101 is linked to D1, P-102 to D2, and P-103 to nothing. The class report test asks for everything and then for drawing g2 alone. That proves the filter exists, but it exercises it with one drawing and one matching object, which is the case least likely to go wrong.

Three ordinary situations fall outside that. A user may choose several drawings for one report. A piece of equipment may be drawn on more than one sheet, which gives it several link rows. A drawing may have been created but hold nothing yet. Each takes a different path through the idea of "objects of the chosen drawings", and the present checks would stay green if any of them broke.

To see how weak the single choice is, suppose a second call to AddDrawing replaced the first instead of adding to it. The present test calls it once, with "g2", and expects P-102, so it passes either way. With "g1" and "g2" chosen, the expected tags are P-101 and P-102, and a replacing implementation would give only P-102. Asking again with "g2" before "g1" also catches an implementation that keeps only the first.

Choosing both drawings says something about P-103 too. With no drawing chosen the report lists P-101, P-102 and P-103; with every linked drawing chosen it should list the first two only. An implementation that treated "all drawings chosen" as "no filter" would slip through today, and the new expectation rules it out.

The pump on two drawings cannot be set up neatly with the fixture as it stands. The hook on MakeProject is an Action<PnPDatabase>, called as more(db). The link rows need the drawing's row id in DwgId, and those ids live in the locals d1 and d2, which the hook never receives. A test could search the drawings table for them, but that repeats knowledge MakeProject already has in hand.

So I pass the two ids along: the hook becomes an Action<PnPDatabase, int, int>, called as more(db, d1, d2). MakeProject is private, so only this class is affected. The test that adds D3 through the hook must take the two extra parameters, which it ignores, and the row it adds stays exactly as it is.

I consider two alternatives. Adding P-104 to the default rows would avoid touching the hook, but it would change what existing tests expect, such as the three tags in the full report. Keeping the ids in fields would work as well, but it leaves state on the class that is meaningful only after MakeProject has run. Parameters hand over the values exactly when they can be used.

Writing a link takes three name/value pairs, and the fixture now needs four such rows across two methods. A small AddLink keeps the column names in one place, and the default links for P-101 and P-102 go through it with their handles "2A" and "2B" unchanged. The new pump uses "2C" on D1 and "2D" on D2, so no handle is reused between links.

The setup for P-104 is wanted by two tests, one for reports and one for GetObjectDrawings, so it is a named method with the hook's signature and can be passed straight to MakeProject. That keeps both tests talking about the same object.

On the reading side, each report currently takes several lines: build the view, add the Equipment class, perhaps add a drawing, fetch the table, then pull the tags out with a cast. With half a dozen more reports to ask for, that would bury the expectations. Report takes any number of drawing guids and Tags returns the sorted tags. For no guids it builds the same view as before, and for "g2" it makes the same AddDrawing call, so the two existing expectations keep their meaning. Tags removes no duplicates, so a pump listed twice still fails the comparison. Sorting the single-drawing result loosens nothing, since one tag has only one order.

With the two-drawing pump in place, choosing g1 should give P-101 and P-104, and choosing g2 should give P-102 and P-104. A lookup that kept only the first link of each object would drop P-104 from one of the two. GetObjectDrawings for P-104 should return g1 and g2; I sort that result because nothing here promises an order. The same test asks for P-101 as well, to show that sharing a drawing with P-104 does not hand it g2.

The drawing without objects is the boundary case. Choosing g3 alone should give no rows, not every row: falling back to the full report when the filter matches nothing would be an easy and misleading mistake. Choosing g1 and g3 together should still give P-101, so an empty drawing does not spoil the others. I believe the report code already behaves this way, but that has to be confirmed by running the tests, and a failure there would probably point at a real fault in the filter.

One question I deliberately leave open is how often P-104 should appear when both of its drawings are chosen, or when none is. Once per object seems natural, but a report that carries drawing details could reasonably give a row per drawing, and the present checks do not settle it. Pinning a guess would turn it into a requirement, so the new tests choose P-104's drawings one at a time.

The object drawings test takes its PnPID values from the view's rows, and that should remain, since the point is to use ids the database itself reports. ObjectId does the same lookup by tag, still through Single, so a missing or doubled row fails as it does now. The comments on the hook and at the top of the class need a few words as well, so the next person adding a case knows the drawing ids are there for the taking.

@@ -4,9 +4,11 @@
  * Equipment table, two drawings, three pumps and data links for two of them. It then closes the
  * project and reopens it from Project.xml. The reopened project is kept in m_project, so Dispose
  * can release it before deleting the folder. AddRow commits each row as soon as it is added and
- * returns its RowId, which later rows use as a key.
+ * returns its RowId, which later rows use as a key. A test can have MakeProject add rows of its
+ * own, and can link them to the two drawings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -64,10 +66,30 @@
             return row.RowId;
         }
 
+        /// <summary>
+        /// Links an object to a drawing. An object on several drawings has a link for each of them,
+        /// and each link has its own handle.
+        /// </summary>
+        private static void AddLink(PnPDatabase db, int drawingId, int objectId, string handle)
+        {
+            AddRow(db, "PnPDataLinks", "DwgId", drawingId, "RowId", objectId, "DwgHandle", handle);
+        }
+
+        /// <summary>
+        /// Adds a fourth pump, P-104, that is on both D1 and D2. It is passed to MakeProject by the
+        /// tests that need an object with more than one drawing.
+        /// </summary>
+        private static void AddPumpOnBothDrawings(PnPDatabase db, int d1, int d2)
+        {
+            int p4 = AddRow(db, "Equipment", "Tag", "P-104", "Description", "Transfer pump");
+            AddLink(db, d1, p4, "2C");
+            AddLink(db, d2, p4, "2D");
+        }
+
         // A plant project made by the project manager (070: Project.xml naming its PnId part, the part's settings naming
         // its cache database) whose database holds two drawings, three pumps and the links of two of them; more adds to
-        // the database before the project is closed.
-        private PlantProject MakeProject(Action<PnPDatabase> more = null)
+        // the database before the project is closed, and is given the row ids of D1 and D2 so it can link objects to them.
+        private PlantProject MakeProject(Action<PnPDatabase, int, int> more = null)
         {
             new PnIdProjectPartsApplication().Initialize();   // as the host loads the P&ID part's assembly
             ManagedPlantProject created = ManagedPlantProject.CreateProject(m_folder, "Demo", "report test");
@@ -86,12 +108,12 @@
             AddRow(db, "Equipment", "Tag", "P-103", "Description", "Spare pump");
             // P-101 is linked to D1 and P-102 to D2. P-103 gets no link, so it belongs to no
             // drawing, and the tests depend on that.
-            AddRow(db, "PnPDataLinks", "DwgId", d1, "RowId", p1, "DwgHandle", "2A");
-            AddRow(db, "PnPDataLinks", "DwgId", d2, "RowId", p2, "DwgHandle", "2B");
+            AddLink(db, d1, p1, "2A");
+            AddLink(db, d2, p2, "2B");
             // The extra rows go in after the default rows and before Close, so they are saved with
             // the rest.
             if (more != null)
-                more(db);
+                more(db, d1, d2);
             created.Close();
 
             // The project is reopened from the saved Project.xml. The credentials callback gives
@@ -104,24 +126,73 @@
             return m_project;
         }
 
+        /// <summary>
+        /// The Equipment class report over the drawings with the given guids, or over the whole
+        /// database when no guid is given.
+        /// </summary>
+        private static DataTable Report(PlantDatabase db, params string[] drawingGuids)
+        {
+            MultiClassDataView view = new MultiClassDataView(db, true, true);
+            view.AddClassDefinition("Equipment");
+            foreach (string guid in drawingGuids)
+                view.AddDrawing(guid);
+            return view.GetDataTable();
+        }
+
+        /// <summary>
+        /// The tags are sorted because row order is not part of the checks. Duplicates are kept, so
+        /// a pump listed twice fails the comparison.
+        /// </summary>
+        private static IEnumerable<string> Tags(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r["Equipment_Tag"]).OrderBy(t => t);
+        }
+
+        /// <summary>The PnPID of the one row with this tag.</summary>
+        private static int ObjectId(DataTable table, string tag)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => (string)r["Equipment_Tag"] == tag).Select(r => Convert.ToInt32(r["PnPID"])).Single();
+        }
+
         [Fact]
         public void ClassReportListsEveryObjectOrOnlyThoseOfTheChosenDrawings()
         {
             PlantDatabase db = MakeProject().PidDatabase;
 
-            MultiClassDataView all = new MultiClassDataView(db, true, true);
-            all.AddClassDefinition("Equipment");
-            DataTable table = all.GetDataTable();
             // With no drawing chosen, all three pumps are listed, including the unlinked P-103.
-            // The tags are sorted because row order is not part of the check.
-            Assert.Equal(new[] { "P-101", "P-102", "P-103" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Equipment_Tag"]).OrderBy(t => t));
-
-            MultiClassDataView chosen = new MultiClassDataView(db, true, true);
-            chosen.AddClassDefinition("Equipment");
+            Assert.Equal(new[] { "P-101", "P-102", "P-103" }, Tags(Report(db)));
             // Choosing drawing guid g2 (D2) keeps only P-102, the one pump linked to D2.
-            chosen.AddDrawing("g2");
-            table = chosen.GetDataTable();
-            Assert.Equal(new[] { "P-102" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Equipment_Tag"]));
+            Assert.Equal(new[] { "P-102" }, Tags(Report(db, "g2")));
+        }
+
+        [Fact]
+        public void ClassReportOfSeveralDrawingsListsTheObjectsOfEach()
+        {
+            PlantDatabase db = MakeProject().PidDatabase;
+
+            // P-103 is on no drawing, so choosing every drawing is not the same as choosing none.
+            Assert.Equal(new[] { "P-101", "P-102" }, Tags(Report(db, "g1", "g2")));
+            // The order in which the drawings are chosen makes no difference.
+            Assert.Equal(new[] { "P-101", "P-102" }, Tags(Report(db, "g2", "g1")));
+        }
+
+        [Fact]
+        public void AnObjectOnTwoDrawingsIsInTheReportOfEither()
+        {
+            PlantDatabase db = MakeProject(AddPumpOnBothDrawings).PidDatabase;
+
+            Assert.Equal(new[] { "P-101", "P-104" }, Tags(Report(db, "g1")));
+            Assert.Equal(new[] { "P-102", "P-104" }, Tags(Report(db, "g2")));
+        }
+
+        [Fact]
+        public void ADrawingWithoutObjectsAddsNothingToTheReport()
+        {
+            PlantDatabase db = MakeProject((source, d1, d2) => AddRow(source, "PnPDrawings", "Dwg Name", "D3.dwg", "PnPDrawingGuid", "g3")).PidDatabase;
+
+            // A filter that matches no object gives an empty report, not the full one.
+            Assert.Empty(Report(db, "g3").Rows);
+            Assert.Equal(new[] { "P-101" }, Tags(Report(db, "g1", "g3")));
         }
 
         [Fact]
@@ -154,7 +225,7 @@
         {
             // The extra drawing row has a name, guid, PnPType and Title but no path columns.
             // Single() asserts that it is the only drawing GetDrawingsCol returns, not D1 or D2.
-            PlantProject project = MakeProject(db => AddRow(db, "PnPDrawings", "Dwg Name", "D3.dwg", "PnPDrawingGuid", "g3", "PnPType", "DWG", "Title", "D3"));
+            PlantProject project = MakeProject((db, d1, d2) => AddRow(db, "PnPDrawings", "Dwg Name", "D3.dwg", "PnPDrawingGuid", "g3", "PnPType", "DWG", "Title", "D3"));
 
             DrawingFileProjectItem d3 = project.GetDrawingsCol(PlantProject.PnId).Single();
             Assert.Equal("D3", d3.DrawingName);
@@ -165,13 +236,11 @@
         public void ObjectDrawingsComeThroughItsLinksAndFiltersAreChecked()
         {
             PlantDatabase db = MakeProject().PidDatabase;
-            MultiClassDataView view = new MultiClassDataView(db, true, true);
-            view.AddClassDefinition("Equipment");
-            DataTable table = view.GetDataTable();
+            DataTable table = Report(db);
             // The PnPID values come from the view's rows, so the ids tested below are the ones the
             // database reports.
-            int p102 = table.Rows.Cast<DataRow>().Where(r => (string)r["Equipment_Tag"] == "P-102").Select(r => Convert.ToInt32(r["PnPID"])).Single();
-            int p103 = table.Rows.Cast<DataRow>().Where(r => (string)r["Equipment_Tag"] == "P-103").Select(r => Convert.ToInt32(r["PnPID"])).Single();
+            int p102 = ObjectId(table, "P-102");
+            int p103 = ObjectId(table, "P-103");
 
             // P-102's drawing is found through its data link to D2 (guid g2). P-103 has no link,
             // so it gets an empty result.
@@ -183,6 +252,18 @@
             Assert.True(db.IsValidFilter("Equipment", "Tag LIKE 'P-1%'"));
             Assert.False(db.IsValidFilter("Equipment", "NoSuchColumn = 1"));
             Assert.False(db.IsValidFilter("NoSuchClass", string.Empty));
+        }
+
+        [Fact]
+        public void ObjectDrawingsListEveryDrawingTheObjectIsOn()
+        {
+            PlantDatabase db = MakeProject(AddPumpOnBothDrawings).PidDatabase;
+            DataTable table = Report(db, "g1");
+
+            // The guids are sorted because their order is not part of the check.
+            Assert.Equal(new[] { "g1", "g2" }, db.GetObjectDrawings(ObjectId(table, "P-104")).Cast<string>().OrderBy(g => g));
+            // P-101 shares D1 with P-104 but is not on D2.
+            Assert.Equal(new[] { "g1" }, db.GetObjectDrawings(ObjectId(table, "P-101")).Cast<string>());
         }
 
         /// <summary>A custom view with levels Description then Tag: a node per description, under each its pumps' tags.</summary>
